The hotseat and tutorial player tests spell out every board tap and every expected piece position as raw coordinate strings such as "tap -1.5375 0.9625" or "[redBasic] at (-0.58, 0.96)". The header comment gives the cell formula, but each reader has to work backwards to learn which cell a step means. A wrong digit would quietly aim at the wrong square. The tests should name cells by row and column and derive both the tap and the expected on-screen position from the one formula. They must keep sending the same commands and checking the same strings as today.

Each of the three tests drives the built player through a list of command strings and then checks the screen dumps. The coordinates in those commands are literal. "tap -2.5 0" is cell (4,4), "tap -1.5375 0" is (4,5), "tap -6.35 -3.85" is (0,0), "tap -1.5375 0.9625" is (5,5) and "tap -2.5 0.9625" is (5,4). The assertions repeat the same positions a second time, rounded to two decimals as the screen dump prints them: "(-1.54, 0)", "(-1.54, 0.96)", and "(-0.58, 0)" for the scripted red piece at (4,6). The only tie between the two forms is the comment at the top of the class, which gives the origin and the 0.9625 step. The inline comments talk in cells ("(4,4) -> (5,4)"), while the code uses numbers a reader has to convert by hand.

That is a maintenance problem. Moving a tutorial target, or adding a test on another cell, means doing the arithmetic twice, once at four decimals for the tap and once at two decimals for the assertion. The two results can drift apart with nothing to catch it, because an assertion that looks for the wrong position can still fail or pass for the wrong reason. The basket tap "tap 4.5 0" and the off-board click "tap 0 -4.5" also appear again and again as bare literals. Their meaning lives only in comments. The hotseat test also builds its opening menu sequence inline, even though the tutorial tests already share theirs through OpenTutorialLevel and Concat.

I want the cell formula written once, in code. I'll add two small functions that map a column and a row to their coordinates. On top of them sit a command builder that yields "tap x y" for a row and column, and an assertion builder that yields "[sprite] at (x, y)" the way the screen dump prints it. The basket tap and the off-board tap become named constants. The hotseat menu sequence becomes a static array beside OpenTutorialLevel, joined with the existing Concat. All three tests then read in cells, and their comments match their code.

The main choice is the number type. With double, -6.35 + 4 * 0.9625 may not land on exactly -2.5, and the default formatting could give "-2.4999999999999996". That would change the tap command and could change the expected string. Decimal keeps the arithmetic exact for these two-decimal and four-decimal constants. -6.35m + 4 * 0.9625m is exactly -2.5000, and -3.85m + 4 * 0.9625m is exactly 0.0000. Decimal carries its scale, though, so the plain ToString would give "-2.5000". To get back the literals in use today I format with the custom pattern "0.####" for taps and "0.##" for assertions, and pass CultureInfo.InvariantCulture so a comma-decimal locale cannot slip into the commands. That needs a using for System.Globalization.

Checking the tap strings by hand: (4,4) gives x = -2.5000 → "-2.5" and y = 0.0000 → "0", so "tap -2.5 0", the same as now. (5,5) gives x = -6.35 + 4.8125 = -1.5375 → "-1.5375" and y = -3.85 + 4.8125 = 0.9625 → "0.9625", so "tap -1.5375 0.9625", also the same. (0,0) gives "tap -6.35 -3.85". The zero row comes out as 0.0000, not a negative zero, because -3.85m + 3.8500m is positive zero in decimal. "0.####" prints it as "0".

Checking the assertion strings: (4,5) under "0.##" gives x = -1.5375, rounded at the third decimal digit 7, so "-1.54", and y "0", which is "[redBasic] at (-1.54, 0)". (4,6) gives x = -6.35 + 5.775 = -0.575. Decimal custom formatting rounds a trailing 5 away from zero, so this is "-0.58", which matches the current "[redBasic] at (-0.58, 0)". (5,6) gives "(-0.58, 0.96)", since 0.9625 rounds down to 0.96. (5,4) gives "(-2.5, 0.96)". So every expected string is the same character for character. No check gets looser, and the DoesNotContain with its trailing "\n" keeps its meaning when I build it as the helper result plus "\n".

I leave the basket sprite assertions literal. "ChessBasket(Clone) [redPieceGetImg] at (4.5, 0)" is not a board cell, and the basket is not on the cell grid. The canChooseImg count and the text assertions also don't involve positions, so they stay as they are.

I also considered one generic "tap at point" helper that takes raw doubles. It would still leave the cell-to-coordinate conversion to each caller, which is the duplication I want gone. Putting the whole formula into the harness is also out of scope. This class is the one that knows the 9x9 layout of this level, and the header comment already ties the formula to these tests.

Naming matters here, because the point is readability. TapBasket and TapOffBoard describe what the clicks mean in the game. "tap 0 -4.5" serves as both the "click anywhere to continue" tap and the deliberate miss in the refusal test. "Off the board" is true in both cases, since y = -4.5 lies below row 0 at -3.85 by more than half a cell. TapCell(row, col) follows the (row, column) order the comments already use, so "(4,4) -> (5,4)" reads straight off TapCell(4, 4) and TapCell(5, 4).

What else has to change: the header comment stays accurate, but I'll note that the helpers compute taps and positions from it. Concat is already params-based, so the hotseat test can pass its tap sequence after the new opening array without a new overload. The command sequences keep the same order, the same waits and the same screens. The Screens.Count checks of 4, 5 and 3 therefore still hold. The harness receives the same strings as before, so its parsing is untouched. It probably parses with the invariant culture already, given the literals use a dot.

For verification, all three tests should still pass unchanged in outcome. The real guard is that every generated string matches the literal it replaces, which I have checked above for each cell used: (0,0), (4,4), (4,5), (4,6), (5,4), (5,5) and (5,6). A later test on a new cell only needs a row and a column, and both its tap and its expected sprite position follow from the same numbers.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
 namespace ChessMelee.Tests
 {
     // Hotseat and the tutorial, played through the built player from the menus (9x9 board: cell (r,c) at
-    // (-6.35 + c*0.9625, -3.85 + r*0.9625); the basket at (4.5, 0)).
+    // (-6.35 + c*0.9625, -3.85 + r*0.9625); the basket at (4.5, 0)). Taps and expected sprite positions are computed
+    // from that formula by row and column, so the steps read in cells.
     public class HotseatTutorialTests : IDisposable
     {
         private readonly string persistent = Directory.CreateDirectory(
@@ -26,6 +28,40 @@
             "wait 3", "click startButton", "wait 15", "click btnTeach", "wait 15", "click TutorialLevelButton(Clone)", "wait 60",
         };
 
+        private static readonly string[] OpenHotseatLevel =
+        {
+            "wait 3", "click startButton", "wait 15", "click btnChoose", "wait 15", "click btnLevel1", "wait 10",
+            "click hotseatButton", "wait 60",
+        };
+
+        private const string TapBasket = "tap 4.5 0";
+
+        // Below the board; counts as "any click" and as a miss.
+        private const string TapOffBoard = "tap 0 -4.5";
+
+        private static decimal CellX(int col)
+        {
+            return -6.35m + col * 0.9625m;
+        }
+
+        private static decimal CellY(int row)
+        {
+            return -3.85m + row * 0.9625m;
+        }
+
+        private static string TapCell(int row, int col)
+        {
+            return "tap " + CellX(col).ToString("0.####", CultureInfo.InvariantCulture) + " "
+                + CellY(row).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        // A sprite on a cell as the screen dump prints it (two decimals).
+        private static string PieceAt(string sprite, int row, int col)
+        {
+            return "[" + sprite + "] at (" + CellX(col).ToString("0.##", CultureInfo.InvariantCulture) + ", "
+                + CellY(row).ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
+
         private static string[] Concat(string[] first, params string[] rest)
         {
             string[] all = new string[first.Length + rest.Length];
@@ -37,14 +73,12 @@
         [Fact]
         public void HotseatBothColoursPlayFromOnePlayerToAConcededMatch()
         {
-            PlayerRun run = Play(
-                "wait 3", "click startButton", "wait 15", "click btnChoose", "wait 15", "click btnLevel1", "wait 10",
-                "click hotseatButton", "wait 60",
-                "tap 4.5 0", "wait 10", "tap -2.5 0", "wait 20", "screen",
-                "tap 4.5 0", "wait 10", "tap -1.5375 0", "wait 20", "screen",
-                "tap 4.5 0", "wait 10", "tap -6.35 -3.85", "wait 20",
-                "tap -1.5375 0", "wait 10", "tap -1.5375 0.9625", "wait 20", "screen",
-                "click buttonConced", "wait 30", "screen", "quit");
+            PlayerRun run = Play(Concat(OpenHotseatLevel,
+                TapBasket, "wait 10", TapCell(4, 4), "wait 20", "screen",
+                TapBasket, "wait 10", TapCell(4, 5), "wait 20", "screen",
+                TapBasket, "wait 10", TapCell(0, 0), "wait 20",
+                TapCell(4, 5), "wait 10", TapCell(5, 5), "wait 20", "screen",
+                "click buttonConced", "wait 30", "screen", "quit"));
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(4, run.Screens.Count);
@@ -52,15 +86,15 @@
             Assert.Contains("scene GameScene", run.Screens[0]);
             Assert.Contains("text textRound \"红方回合 · 二\"", run.Screens[0]);
             Assert.Contains("sprite ChessBasket(Clone) [redPieceGetImg] at (4.5, 0)", run.Screens[0]);
-            Assert.Contains("[blueBasic] at (-2.5, 0)", run.Screens[0]);
+            Assert.Contains(PieceAt("blueBasic", 4, 4), run.Screens[0]);
             // Red placed from the same basket; blue again.
             Assert.Contains("text textRound \"蓝方回合 · 三\"", run.Screens[1]);
             Assert.Contains("sprite ChessBasket(Clone) [bluePieceGetImg] at (4.5, 0)", run.Screens[1]);
-            Assert.Contains("[redBasic] at (-1.54, 0)", run.Screens[1]);
+            Assert.Contains(PieceAt("redBasic", 4, 5), run.Screens[1]);
             // Red moved its own piece (4,5) -> (5,5) after blue's second placement.
             Assert.Contains("text textRound \"蓝方回合 · 五\"", run.Screens[2]);
-            Assert.Contains("[redBasic] at (-1.54, 0.96)", run.Screens[2]);
-            Assert.DoesNotContain("[redBasic] at (-1.54, 0)\n", run.Screens[2]);
+            Assert.Contains(PieceAt("redBasic", 5, 5), run.Screens[2]);
+            Assert.DoesNotContain(PieceAt("redBasic", 4, 5) + "\n", run.Screens[2]);
             // Blue, the side to move, concedes.
             Assert.Contains("panel OverPanel(Clone)", run.Screens[3]);
             Assert.Contains("text textWinner \"红方胜利！\"", run.Screens[3]);
@@ -71,10 +105,10 @@
         {
             PlayerRun run = Play(Concat(OpenTutorialLevel,
                 "screen",
-                "tap 0 -4.5", "wait 20", "screen",
-                "tap 4.5 0", "wait 10", "tap -2.5 0", "wait 150", "screen",
-                "tap -2.5 0", "wait 20", "tap -2.5 0.9625", "wait 150", "screen",
-                "tap 0 -4.5", "wait 60", "screen", "quit"));
+                TapOffBoard, "wait 20", "screen",
+                TapBasket, "wait 10", TapCell(4, 4), "wait 150", "screen",
+                TapCell(4, 4), "wait 20", TapCell(5, 4), "wait 150", "screen",
+                TapOffBoard, "wait 60", "screen", "quit"));
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(5, run.Screens.Count);
@@ -83,12 +117,12 @@
             Assert.Contains("text contentText \"点击棋篓取出一枚棋子。\"", run.Screens[1]);
             // Placed at the target; the scripted red placement followed at (4,6).
             Assert.Contains("text contentText \"点击你的棋子。\"", run.Screens[2]);
-            Assert.Contains("[blueBasic] at (-2.5, 0)", run.Screens[2]);
-            Assert.Contains("[redBasic] at (-0.58, 0)", run.Screens[2]);
+            Assert.Contains(PieceAt("blueBasic", 4, 4), run.Screens[2]);
+            Assert.Contains(PieceAt("redBasic", 4, 6), run.Screens[2]);
             // Moved (4,4) -> (5,4); the scripted red move (4,6) -> (5,6) followed.
             Assert.Contains("text contentText \"红方走了一步。点击任意处结束教程。\"", run.Screens[3]);
-            Assert.Contains("[blueBasic] at (-2.5, 0.96)", run.Screens[3]);
-            Assert.Contains("[redBasic] at (-0.58, 0.96)", run.Screens[3]);
+            Assert.Contains(PieceAt("blueBasic", 5, 4), run.Screens[3]);
+            Assert.Contains(PieceAt("redBasic", 5, 6), run.Screens[3]);
             Assert.Contains("scene BeginScene", run.Screens[4]);
             Assert.Contains("panel TutorialPanel(Clone)", run.Screens[4]);
             Assert.DoesNotContain("GamePanel", run.Screens[4]);
@@ -100,11 +134,11 @@
         {
             PlayerRun run = Play(Concat(OpenTutorialLevel,
                 // The basket is refused while the step asks for any click; the click still passes the step.
-                "tap 4.5 0", "wait 20", "screen",
+                TapBasket, "wait 20", "screen",
                 // A placement on (4,5) instead of (4,4) is refused: the piece stays in hand, the turn stays.
-                "tap 4.5 0", "wait 10", "tap -1.5375 0", "wait 20", "screen",
+                TapBasket, "wait 10", TapCell(4, 5), "wait 20", "screen",
                 // With the piece selected, the (4,5) marker and a miss are refused and the selection stays.
-                "tap -2.5 0", "wait 150", "tap -2.5 0", "wait 20", "tap -1.5375 0", "wait 10", "tap 0 -4.5", "wait 20",
+                TapCell(4, 4), "wait 150", TapCell(4, 4), "wait 20", TapCell(4, 5), "wait 10", TapOffBoard, "wait 20",
                 "screen", "quit"));
 
             Assert.Equal(0, run.ExitCode);
@@ -115,7 +149,7 @@
             Assert.Contains("text textRound \"蓝方回合 · 一\"", run.Screens[1]);
             Assert.DoesNotContain("lastOperateImg", run.Screens[1]);
             Assert.Contains("text contentText \"把它移到高亮的格子上。\"", run.Screens[2]);
-            Assert.Contains("[blueBasic] at (-2.5, 0)", run.Screens[2]);
+            Assert.Contains(PieceAt("blueBasic", 4, 4), run.Screens[2]);
             Assert.Equal(4, run.Screens[2].Split("[canChooseImg]").Length - 1);
         }
     }
